For Color2, each assay's proc def gives its title and its description only as two separate strings, exactly as entered. Any view that wants one line naming the channel has to join them itself and decide what to do with blanks, line breaks and long text. Provide a ready one-line Color2 caption for the Ba, Sph, Atp, sub-population, Chemo and Sw proc defs. A blank title should read as Color2, a blank or repeated description should be left out, and a description over 80 characters should be shortened. The existing title and description lookups must return what they return today.

The class answers per-channel questions for Color2, and for proc defs it does so in pairs. Each of the six assay families has a description lookup that returns pd.Color2Description and a title lookup that returns pd.Color2Title. Both hand the stored text over untouched. That suits a form with two fields, but nothing here produces the single line that a legend, an axis or a list entry needs.

The need follows from that shape. A consumer wanting one line must call two methods, pick a separator, and settle what happens when one text is empty. With six families, those decisions can easily be made differently in different places. This class already knows which properties belong to Color2 and what the channel is called, so the joining rule fits here.

The simplest alternative is to make the title lookups themselves fall back to the channel name when the title is blank. I decide against it. Those overrides are reached through the shared base type, and some caller probably uses an empty title to mean that the user has typed nothing, for example in an editor. Filling in a name there could end up being written back as if it were user input. A separate caption lookup per family leaves the raw values alone.

I also consider one caption method taking the title and description as strings. That pushes the choice of properties back onto the caller, which is the very thing this class exists to hide. So each family gets a public method that takes its own proc def type, named after the pair beside it. Chemo keeps its Channel wording where the others say Color. The rule itself lives once, in the private ComposeCaption.

The caption methods call the existing title and description lookups rather than reading the pd properties again. If a lookup ever changes which property it reads, the caption follows. It also means a null proc def fails in the caption just as it fails in the lookups, with no new guard and no new exception type.

For a blank title the caption uses the channel name. Today that name is a literal inside the Description property. I move it into a constant, Color2ChannelName, with the same value, so that Description still returns Color2 and the caption fallback cannot drift away from it.

Take a proc def whose title is null and whose description is "Nuclear dye". Under the present lines the title lookup returns null and the description lookup returns "Nuclear dye", so a view that simply joins them with a dash starts with a dash and names no channel. With the new method the caption is "Color2 - Nuclear dye", while the two lookups still return null and "Nuclear dye".

Now take a title of "Red count" with a trailing line break, and a description of "Dead cells", a line break, then "per image". The present lookups return both with their breaks, so a plain join spreads over several lines. ToSingleLine turns every run of whitespace or control characters into one space and drops it at either end, which gives "Red count - Dead cells per image".

A description that merely repeats the title is left out, so "Apoptosis" with "apoptosis" reads "Apoptosis". I compare after tidying, ignoring case under the current culture, because this is text people type and read. The comparison also runs after the fallback, so a blank title with the description "color2" gives just "Color2".

Descriptions can be whole sentences, so a caption needs a bound. I allow 80 characters, including the three dots that mark a cut. ShortenDescription looks back from position 77 for a space and cuts there, provided that space is not in the first half of the allowed text. Otherwise one short word followed by a very long token would shrink to almost nothing. In that case it cuts at 77, stepping back one place if that would split a surrogate pair. The title is never shortened, since it is what identifies the channel.

At the boundary, a description of exactly 80 characters passes unchanged. One of 100 characters with no spaces becomes its first 77 characters plus the dots, 80 in all. When a space sits exactly at position 77, the 77 characters before it form whole words and are all kept. Because runs of whitespace are already collapsed, the text before a cut at a space never ends in another space.

The SSA activity lookups are described at the top as throwing for this channel, so there is no Color2 text to caption and I add nothing for SSA. The same opening comment says that, apart from those lookups, the class mirrors Color1BasicImageChannelType member for member. That stops being true, so I reword it to name the captions as the second exception and to sum up the joining rule.

The captions are plain public methods on this class, not overrides, because the base type would have to declare them first. Code that holds only a ColorBasicImageChannelType therefore cannot reach them yet. Declaring them there and giving Color1 its own version is a natural next step, but it touches other types. The sibling channel types create this class with no constructor arguments, and that keeps working, as the new state is constants only.

Tests should pin the rule through one family in depth: both texts present, blank title, blank description, both blank giving "Color2", a repeated description in different case, embedded line breaks, and lengths of 80 and 81 with and without usable spaces. The other five families each need one case with distinct title and description, enough to catch a caption wired to the wrong pair. A last check should confirm that the raw lookups still return null or untidied text unchanged, and that Description is still Color2.

@@ -3,11 +3,15 @@
  * including cube color, engine, image types, proc-def texts, metrics and background image types.
  * Most members read the Color2-named property of their argument. GetLoadException, IUnmixFor and
  * GetOtherChannel pair this channel with the Color1 side. Apart from the SSA activity lookups,
- * which throw NotImplementedException, the class mirrors Color1BasicImageChannelType member for
- * member.
+ * which throw NotImplementedException, and the proc-def caption lookups, which exist only here,
+ * the class mirrors Color1BasicImageChannelType member for member.
+ *
+ * A caption joins the Color2 title and description of a proc def into one display line. The title
+ * and description lookups themselves keep returning the text exactly as the proc def holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Jobs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.ProcDefs;
@@ -38,6 +42,26 @@
     public class Color2BasicImageChannelType : ColorBasicImageChannelType
     {
         /// <summary>
+        /// Name of this channel. Captions also use it in place of a blank title.
+        /// </summary>
+        private const string Color2ChannelName = "Color2";
+
+        /// <summary>
+        /// Stands between the title and the description in a caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Marks a description that was cut short.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Most characters of description a caption carries, the ellipsis included.
+        /// </summary>
+        private const int MaxCaptionDescriptionLength = 80;
+
+        /// <summary>
         /// Overrides IsColor2 only. Of the three channel types, this is the one that answers true
         /// here, so branches on IsColor2 pick this class.
         /// </summary>
@@ -66,7 +90,7 @@
 
         public override string Description
         {
-            get { return "Color2"; }
+            get { return Color2ChannelName; }
         }
 
         public override CubeColor CubeColor(Cube c)
@@ -98,6 +122,14 @@
             return pd.Color2Title;
         }
 
+        /// <summary>
+        /// One display line for Color2 in a BaProcDef, built from the two lookups above.
+        /// </summary>
+        public string GetBaProcDefColorCaption(BaProcDef pd)
+        {
+            return ComposeCaption(GetBaProcDefColorTitle(pd), GetBaProcDefColorDescription(pd));
+        }
+
         public override string GetSphProcDefColorDescription(SphProcDef pd)
         {
             return pd.Color2Description;
@@ -108,6 +140,14 @@
             return pd.Color2Title;
         }
 
+        /// <summary>
+        /// One display line for Color2 in a SphProcDef, built from the two lookups above.
+        /// </summary>
+        public string GetSphProcDefColorCaption(SphProcDef pd)
+        {
+            return ComposeCaption(GetSphProcDefColorTitle(pd), GetSphProcDefColorDescription(pd));
+        }
+
         public override string GetAtpProcDefColorDescription(AtpProcDef pd)
         {
             return pd.Color2Description;
@@ -116,6 +156,14 @@
         public override string GetAtpProcDefColorTitle(AtpProcDef pd)
         {
             return pd.Color2Title;
+        }
+
+        /// <summary>
+        /// One display line for Color2 in an AtpProcDef, built from the two lookups above.
+        /// </summary>
+        public string GetAtpProcDefColorCaption(AtpProcDef pd)
+        {
+            return ComposeCaption(GetAtpProcDefColorTitle(pd), GetAtpProcDefColorDescription(pd));
         }
 
         /// <summary>
@@ -167,6 +215,15 @@
         public override string GetSubPopProcDefColorTitle(BaseSubPopProcDef pd)
         {
             return pd.Color2Title;
+        }
+
+        /// <summary>
+        /// One display line for Color2 in any sub-population proc def, built from the two lookups
+        /// above.
+        /// </summary>
+        public string GetSubPopProcDefColorCaption(BaseSubPopProcDef pd)
+        {
+            return ComposeCaption(GetSubPopProcDefColorTitle(pd), GetSubPopProcDefColorDescription(pd));
         }
 
         /// <summary>
@@ -213,6 +270,15 @@
             return pd.Color2Title;
         }
 
+        /// <summary>
+        /// One display line for Color2 in a ChemoProcDef, built from the two lookups above. It
+        /// does not tell the top plane from the bottom one.
+        /// </summary>
+        public string GetChemoProcDefChannelCaption(ChemoProcDef pd)
+        {
+            return ComposeCaption(GetChemoProcDefChannelTitle(pd), GetChemoProcDefChannelDescription(pd));
+        }
+
         public override string GetSwProcDefColorDescription(SwProcDef pd)
         {
             return pd.Color2Description;
@@ -221,6 +287,14 @@
         public override string GetSwProcDefColorTitle(SwProcDef pd)
         {
             return pd.Color2Title;
+        }
+
+        /// <summary>
+        /// One display line for Color2 in a SwProcDef, built from the two lookups above.
+        /// </summary>
+        public string GetSwProcDefColorCaption(SwProcDef pd)
+        {
+            return ComposeCaption(GetSwProcDefColorTitle(pd), GetSwProcDefColorDescription(pd));
         }
 
         /// <summary>
@@ -273,5 +347,81 @@
         {
             return new ChemoColor2TopBackgroundImageType(CubeColor(cube).Name);
         }
+
+        /// <summary>
+        /// Joins a title and a description into one line. A blank title becomes the channel name;
+        /// a description that is blank or only repeats the title is left out.
+        /// </summary>
+        private static string ComposeCaption(string title, string description)
+        {
+            string titleLine = ToSingleLine(title);
+            string descriptionLine = ToSingleLine(description);
+
+            if (titleLine.Length == 0)
+            {
+                titleLine = Color2ChannelName;
+            }
+
+            if (descriptionLine.Length == 0
+                || string.Equals(titleLine, descriptionLine, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return titleLine;
+            }
+
+            return titleLine + CaptionSeparator + ShortenDescription(descriptionLine);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops it at both
+        /// ends. Null yields an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    // Only remembered here, so a run at the very end is never written.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(ch);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a description that is too long for a caption, between words where possible.
+        /// Expects text that has been through ToSingleLine.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxCaptionDescriptionLength) { return description; }
+
+            int cut = MaxCaptionDescriptionLength - CaptionEllipsis.Length;
+            int lastSpace = description.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(description[cut - 1]))
+            {
+                // No usable word break, so at least keep a surrogate pair in one piece.
+                cut--;
+            }
+
+            return description.Substring(0, cut) + CaptionEllipsis;
+        }
     }
 }
